The toolbox only makes sense while exactly one layer is selected, and it closes itself once that stops being true. That moment is handled badly. The update that closes the toolbox carries on and can put a pending brush error back beside the cursor. The grid handlers assume a layer is there: opening the grid options or toggling the painting view fails without a single layer, and picking a grid option fails with no layers or changes the first of several. Without a single selected layer, the update should stop after closing, the grid options should not open, and no layer should change.

The toolbox has one precondition, and the comment on UpdateUIElements states it: it works only while exactly one layer is selected, and otherwise it closes the toolbox. The weak spot is the short time around losing that state. The selection can change before the next update notices, and clicks handled in between, as well as the rest of the update that notices, still behave as if the layer were there.

I start with _OnUpdate. It calls UpdateUIElements, which may call this._Close(), and then goes straight on to inputPanel._Update() and the brush error display. Nothing tells _OnUpdate that the toolbox has just closed. The comment above that display says that away from the input panel the tip shows the error if it is non-empty. So a closing frame with an error pending can show the tip again after the close.

Take a pending brushError of "too close", no selected layer and the mouse away from the input panel. Under the present lines UpdateUIElements finds layer null and closes the toolbox, then _OnUpdate reaches the error display and hands "too close" to the cursor tip. The toolbox is now closed, so it probably gets no further updates, and nothing here would take the tip down again. Under the new lines UpdateUIElements returns false, _OnUpdate returns at once, and the tip is not touched after the close.

I considered testing the layer at the top of _OnUpdate. That would duplicate the decision UpdateUIElements already makes and leave its own closing branch pointless. Asking afterwards whether the toolbox is still active is another option, but it depends on how the base class keeps that state. A boolean result from the method that does the closing is the most direct signal. The method is private, so changing its return type affects no other class. The return sits after the whole reconciliation, so with one layer selected _OnUpdate continues exactly as it does now.

The grid tool button has the same gap in another form. OnGridToolButtonClick flips showGridOption, activates the group, and only then reads editor.selection.singleSelectedLayer.id. With no single layer and the group closed, it opens the group first and then fails on the null layer. The handler stops halfway with the options on screen and the switch never set. I want the layer looked up before the flip, and the group opened only when there is one. The flag then ends false, the SetActive call keeps the group hidden, and the switch code is skipped.

Closing through the same button must still work without a layer. If showGridOption is true, the new expression gives false whatever the layer is, just as the plain negation does today. The handler also still clears the other flags and sets brushMode to None in every case. I keep that because it is the documented effect of the click and does not depend on a layer.

OnGridOptionButtonClick looks guarded, since it checks layer against null, but the check comes too late. It reads selectedLayers[0], and on an empty collection that index access throws before the comparison runs. With two layers selected it does not fail; it quietly picks the first. Clicking option 3 then sets drawingGridMode to 3 on that layer, although the toolbox should not be acting on that selection at all. Reading singleSelectedLayer fixes both: with zero or two layers it should be null, the existing check skips the write, and the handler goes on to hide the group. With one layer selected it should be the same object as selectedLayers[0], so normal use keeps its result.

OnViewPaintingGridButtonClick dereferences singleSelectedLayer directly and fails the same way. Its comment says _OnRegEvent does not attach it to any button, so it is probably wired somewhere else or called by hand, which is one more reason it should not rely on the update having run first. Without a layer there is no view to toggle, so doing nothing is the right answer. I do not want a message for any of these cases, because the toolbox is about to close anyway.

Two things stay as they are. The X key is still read before UpdateUIElements, so pressing it in the closing frame still switches the brush mode; that is a separate question from the tip. The control panel calls OnSelectionChange on the toolbox, and the node input panel reads nodePreciseMode and sets nodeBuildFlag. None of those members changes, so those callers get what they get today.

A test should pin down the selection counts zero, one and two. With zero and two, an update with a pending error must leave the toolbox closed and the tip hidden, the grid button must leave the options hidden with brushMode at None, and an option click must leave every layer's drawingGridMode alone. With one layer, option 3 must still store 3, and the grid button must still open the group with the switch matching the preview state. I would also check that the button closes an open group after the layer is gone.

@@ -482,12 +482,18 @@
         {
             OnRemoveToolButtonClick(0);
         }
-        // This may close the toolbox itself when there is no single selected layer.
-        UpdateUIElements();
+        // Without a single selected layer the toolbox closes itself here, and closing takes the
+        // cursor tip and the input panel down with it. The rest of the update has to stop then, or
+        // it could put a pending brush error back on screen with nothing left to remove it.
+        if (!UpdateUIElements())
+        {
+            return;
+        }
         inputPanel._Update();
 
-        // Over the input panel the error shows in the panel and the cursor tip closes. Elsewhere
-        // the panel error is cleared and the tip shows the error only if it is non-empty.
+        // From here on the toolbox is open. Over the input panel the error shows in the panel and
+        // the cursor tip closes. Elsewhere the panel error is cleared and the tip shows the error
+        // only if it is non-empty.
         if (nodePreciseMode)
         {
             controlPanel.brushCursorErrorTip._Close();
@@ -515,8 +521,10 @@
     /// <summary>
     /// Reconciles all widgets with the show flags and editor state once per frame. It only works
     /// while exactly one layer is selected; otherwise it closes the toolbox.
-    /// </summary>
-    private void UpdateUIElements()
+    /// Returns false when it has closed the toolbox, so the caller can leave the closed widgets
+    /// alone, and true otherwise.
+    /// </summary>
+    private bool UpdateUIElements()
     {
         var layer = editor.selection.singleSelectedLayer;
         var brushMode = editor.brushMode;
@@ -720,7 +728,10 @@
         else
         {
             this._Close();
-        }
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -810,11 +821,17 @@
 
     /// <summary>
     /// Toggles the grid painting view for the single selected layer; _OnRegEvent does not attach it
-    /// to any button.
+    /// to any button. Without a single selected layer there is no view to toggle, so nothing
+    /// happens.
     /// </summary>
     public void OnViewPaintingGridButtonClick(int obj)
     {
-        editor.SwitchPaintingGridView(editor.selection.singleSelectedLayer.id);
+        var layer = editor.selection.singleSelectedLayer;
+
+        if (layer != null)
+        {
+            editor.SwitchPaintingGridView(layer.id);
+        }
     }
 
     /// <summary>
@@ -836,30 +853,36 @@
 
     /// <summary>
     /// Sets brushMode to None and toggles the grid group at once instead of waiting for the update.
-    /// When opening, the switch is set to the layer's current preview state.
+    /// When opening, the switch is set to the layer's current preview state. The group opens only
+    /// while a single layer is selected, but it can always be closed.
     /// </summary>
     public void OnGridToolButtonClick(int obj)
     {
         showNodeOption = showFrameOption = showShellOption = showColorPalette = false;
         editor.brushMode = UIDysonEditor.EBrushMode.None;
 
-        showGridOption = !showGridOption;
+        // The selection may have changed since the last update, before the toolbox could close.
+        var layer = editor.selection.singleSelectedLayer;
+
+        showGridOption = !showGridOption && layer != null;
         gridOptionGroup.gameObject.SetActive(showGridOption);
 
         if (showGridOption)
         {
-            bool is_painting = editor.IsPreviewPaintingGrid(editor.selection.singleSelectedLayer.id);
+            bool is_painting = editor.IsPreviewPaintingGrid(layer.id);
             paintGridSwitch.SetToggleNoEvent(is_painting);
         }
     }
 
     /// <summary>
-    /// Sets the first selected layer's drawingGridMode to the clicked index, then closes the grid
-    /// group.
+    /// Sets the single selected layer's drawingGridMode to the clicked index, then closes the grid
+    /// group. With no layer or several layers selected, no layer is changed and the group just
+    /// closes.
     /// </summary>
     public void OnGridOptionButtonClick(int obj)
     {
-        DysonSphereLayer layer = editor.selection.selectedLayers[0];
+        // The same layer the toolbox displays, so a click never changes one it is not showing.
+        var layer = editor.selection.singleSelectedLayer;
 
         if (layer != null)
         {
